Island tops always come out as smooth, rolling noise, and the only way to change their character is through the noise settings. I want to be able to ask for terraced islands instead: tops stepped into a chosen number of flat plateaus between the rim and the highest point. Each band should read as one colour from the gradient. This gives a distinct stylised look without touching the settings type.

Existing callers must keep getting exactly the islands they get today, and the same inputs must still give the same island. The underside stays as it is.

The generator samples a square grid mapped onto a wobbly disc and fills `top` with octave noise. That noise is normalised and multiplied by `1 - rho⁴`, so it falls to zero at the rim. After the loop it takes `topMax` and `bottomMax` and hands `BuildMeshData` a colour function for each surface. The top function is `settings.gradient.Evaluate(h / topMax)`, where `h` is the mean of a triangle's three corner heights. Every height is continuous, so the top is always a rolling surface. Only the seed, size, noise parameters and `topHeight` shape it.

I can't add a field to `Island.Settings`, because that type lives elsewhere and may be stored or built in other places. So the terrace count becomes a trailing optional parameter of `GenerateIsland`, `int terraces = 0`. The game calls it with `RandomSettings(), coordinate, QueueIsland`, and a test calls it with a settings object, a coordinate and a lambda. Both still compile and behave as before with the default. Any value of 1 or less, negative included, leaves the top smooth. A single terrace would only split the top into "0 or topMax", which is not useful.

I snap heights after the loop and after `topMax` is taken from the raw heights, so the levels are spread evenly up to the real highest point. The step is `topMax / terraces`, and every top height becomes `Mathf.Round(top[k] / step) * step`. I round rather than floor for two reasons. First, the highest point maps back onto `topMax`, so the gradient still reaches its end colour. Second, heights under half a step fall to 0 and form a flat shelf level with the rim. Flooring would send the highest point a step down whenever float division landed just under `terraces`. Snapping inside the grid loop is not possible, because the step depends on the maximum.

Colour needs a small adjustment. On a flat terrace triangle all three corners share a level, so the mean is that level. Triangles on a riser have corners on two levels, and their mean lands in between, which would smear intermediate colours along every step. When terraced, the top colour function floors the mean to the level below it. The riser then takes the colour of the terrace it rises from, and each colour band ends cleanly at a step. The mean of three equal floats can land a hair under its level, so I add 0.001 to `h / step` before flooring. Otherwise a flat triangle could slip into the band below.

Here is an example with `terraces = 4` and `topMax = 8`, so `step = 2`. A corner at 0.9 rounds to 0, one at 3.1 to 4, and one at 7.9 to 8. Today those stay 0.9, 3.1 and 7.9. A riser triangle with corners at 4, 6 and 6 has mean 5.333. Today it would get `Evaluate(0.667)`. Under the new lines, floor(2.667 + 0.001) is 2, so the level is 4 and it gets `Evaluate(0.5)`, the same colour as the flat terrace at 4. With `terraces = 0`, `terraced` is false, `step` is 0 and never divided by, and the colour expression reduces to `h / topMax` as now.

Some edge cases. If every height is 0, `topMax` is the floor 0.0001, the step is tiny, and all heights stay 0. Bottom heights, `bottomMax` and the underside colours are untouched. The vertex layout, triangle count and winding in `BuildMeshData` do not change. With a coarse grid, size 50 gives 25 cells, some risers will be steep single triangles, which is the intended blocky look. `Mathf.Round` settles exact halves to even. That only matters for heights sitting precisely on a half step and cannot break determinism.

Nothing random is drawn for terracing, so the same settings and terrace count still give the same island. The class comment says the meshes come from "its settings alone", which becomes false, so I update it. I also document the parameter above the signature and mention terracing in the header.

A test should pin down three things. First, the default call produces meshes identical to a call with `terraces: 1`. Second, with terraces set, every top vertex height is a whole multiple of `topMax / terraces` within a small tolerance, and the maximum equals the unterraced maximum. Third, the bottom mesh is the same as without terraces.

@@ -3,16 +3,20 @@
  * with noise, and computes a top height and a bottom depth for every grid point. BuildMeshData
  * turns each height field into flat-shaded triangles, the top coloured from the gradient by height
  * and the bottom darkened from the gradient's start colour; the finished island goes to the
- * callback with its coordinate.
+ * callback with its coordinate. An optional terrace count snaps the top heights to evenly
+ * spaced flat levels, so the top reads as stepped plateaus instead of rolling hills.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 
-// Builds an island's meshes from its settings alone (same settings, same island); makes no Unity objects.
+// Builds an island's meshes from its settings and terrace count alone (same inputs, same island); makes no Unity objects.
 public static class IslandGenerator
 {
-    public static void GenerateIsland(Island.Settings settings, Vector2Int coordinate, Action<(Island, Vector2Int)> onGenerated)
+    // terraces of 2 or more rounds every top height to the nearest of that many equal steps up to
+    // the highest point, and colours each top triangle by the level just under its mean height;
+    // 1 or less, including the default 0, leaves the top smooth, exactly as before.
+    public static void GenerateIsland(Island.Settings settings, Vector2Int coordinate, Action<(Island, Vector2Int)> onGenerated, int terraces = 0)
     {
         Island island = new Island(settings);
         System.Random random = new System.Random(settings.seed);
@@ -75,8 +79,23 @@
         // The floor stops division by zero when every height is 0.
         float topMax = Mathf.Max(top.Max(), 0.0001f);
         float bottomMax = Mathf.Max(bottom.Max(), 0.0001f);
+        bool terraced = terraces > 1;
+        float step = terraced ? topMax / terraces : 0;
+        if (terraced)
+        {
+            // Rounding to the nearest level, not down, keeps the highest point at topMax, so the
+            // gradient still reaches its end colour; heights under half a step drop to 0, level
+            // with the rim. The underside is left as it is.
+            for (int k = 0; k < top.Length; k++)
+            {
+                top[k] = Mathf.Round(top[k] / step) * step;
+            }
+        }
         Color underside = settings.gradient.Evaluate(0);
-        island.topMeshData = BuildMeshData(cells, ground, top, h => settings.gradient.Evaluate(h / topMax));
+        // On a terraced top a riser triangle between two levels takes the lower level's colour,
+        // so each colour band ends at a step; the 0.001 absorbs rounding in the mean of three
+        // equal heights, which can land just under its level.
+        island.topMeshData = BuildMeshData(cells, ground, top, h => settings.gradient.Evaluate((terraced ? Mathf.Floor(h / step + 0.001f) * step : h) / topMax));
         // The deepest underside triangle is halfway from the gradient's start colour to black.
         island.bottomMeshData = BuildMeshData(cells, ground, bottom, h => Color.Lerp(underside, Color.black, 0.5f * h / bottomMax));
         island.biome = Biomes.GetBiome(settings.gradient);
